In the report designer, the Move Cell menu works only when exactly one table cell or row is selected. Selecting two neighbouring cells, a column's cells in several rows, or a run of rows disables the whole submenu, so each item must be moved by hand.

Let the move commands act on everything selected when the selection is all cells or all rows, including items from different rows or tables. Each item moves one step, keeping order and cell widths. If any item cannot move that way, the command is disabled and nothing moves. Single moves and mixed selections behave as today.

SelectionChangedHandler asks for one selected cell and one selected row, and every move button hangs on those two values. Its comment states the rule openly: the move submenu needs exactly one selected cell or row. As soon as a second cell joins the selection, both values are presumably null, bbiMoveCell.Enabled becomes false, and the submenu goes dead. The click handlers fetch the same single item again, so they have nothing to act on either.

That is awkward for the work people do in a report table. Shifting a column means shifting its heading cell and its detail cell, and these often sit in different rows or even different tables. Today that is one selection and one command per cell, and the layout is out of step until the last cell has moved. Rows are the same: a block of three rows needs a separate selection and click for each row.

The obvious shortcut is to keep MoveTableCell as it is and call it once per selected cell. That goes wrong for Up and Down. Take a row A B C D with B and C selected, under a row P Q R. Moving B first reads index 1 and gives P B Q R. C has now slid from index 2 to index 1, so the next call inserts it at 1 and the result is P C B Q R. The pair arrives reversed.

Left and Right have an ordering trap too. If B and C move left and C goes first, C swaps with B to give A C B D; then B moves left and the row ends as A B C D, exactly where it began. Taking B first gives B A C D and then B C A D, which is what the user means. Selection order depends on how the user clicked, so I cannot rely on it and have to sort.

So I want a group version that sorts first, then works out every target row, target index and width before any cell leaves its row, and only then moves. For Left the lowest index goes first and for Right the highest, so no selected cell jumps over another. For Up and Down the cells of one row go from left to right, each to its own original index. In the example above, B goes to 1 and C to 2, and the upper row reads P B C Q R.

With cells selected in several rows of one table, row order matters as well. Moving up starts with the topmost row and moving down with the lowest, so a row gives up its selected cells before it receives any from its neighbour. Otherwise an incoming cell would be placed by counting cells that are about to leave, and would end up one position off. Rows from different tables may interleave in the sort, which is harmless because they never touch each other.

The four branches of MoveTableCell turn out to be one operation with different targets: remove the cell, insert it at the target index if that is below the target row's count, and append it otherwise. The Right branch tests index < row.Cells.Count - 1 after the removal, which is the same as asking whether index + 1 is below the count. For Left, index - 1 is always below the count, so the insert is always taken. Folding them together therefore changes nothing for one cell, and a shorter target row still gets the cell at its end.

Both public methods keep their signatures. MoveTableCell wraps its cell in a one-element array and MoveTableRow does the same with its row, so any other code that calls them gets the same return value. A null argument still gives false, because the group check runs the existing single check on every item and that check rejects null. The existing CanMoveTableCell and CanMoveTableRow stay the only places that know the bounds.

Widths need some care. The present code sets WidthF once the cell is back in a row, so the cell keeps its size. In a group, a later insertion or a neighbour's width change probably can disturb a cell that has already been restored, since cells share the row's width. I therefore restore widths only after every cell has arrived, and from left to right within a row. For Right the sorted list runs the other way, so it is walked backwards. How the report library shares out width between neighbours still has to be checked in the running designer.

The group moves all or nothing. If the first cell of a row is part of the selection, Left is disabled for the whole group, even if cells in other rows could go. Moving just the ones that can would change the relative layout of what the user selected, and a second click would distort it further. The enabled state and the move both use the same group check, so a button can never promise something the method then refuses.

For finding the selection I build on GetSelectedControls, which the handler already uses to enable the caption command. If every control is a cell, I get an array of cells; if every one is a row, an array of rows; an empty or mixed selection gives null and the submenu stays disabled. With a single cell selected this should give the same answer as GetSelectedTableCell, though that is worth confirming. The Up and Down handlers try cells first and then rows; at most one of the two arrays is ever non-null, so only one move can happen.

Rows are simpler. A row has no target other than its own table, so reading the index just before each removal is enough once the order is right. With rows 1 and 2 of four selected and Down chosen, row 2 goes to 3 and then row 1 goes to 2, leaving the former row 3 at position 1. Taken in the opposite order, the two selected rows would merely swap places twice and end where they started.

The refresh at the end is still a direct call to SelectionChangedHandler followed by DesignPanel.Invalidate, but now it happens once per command and not once per item. The buttons are recomputed when the whole group is in its new place. The comment there speaks of one object and one cell, so its wording has to follow, as do the comments on SelectionChangedHandler and the Up handler and the summary at the top.

Tests should pin the final orders: A B C D with B and C moved left gives B C A D, moved right gives A D B C, and both should hold when the array is passed as C, B. They should cover B and C moved up into P Q R and into a row with a single cell, where both are appended in order. They should cover a column selected over two rows moving up, a group containing a cell at index 0 being refused for Left with nothing touched, and the widths of the moved cells before and after. A single cell in each direction guards the present behaviour.

@@ -2,7 +2,8 @@
  * Adds designer behaviour to the report design form. A field-list tooltip shows a column's name,
  * type and maximum length. The window title gets the report name and a change marker. Text-bearing
  * controls get a CMultiCulturalText tag that follows their text edits. Menu commands move the
- * selected table cell or row one step. Each move goes through a CanMove check, then the Move
+ * selected table cells or rows one step. They move together, or not at all if one of them has no
+ * room. Each move goes through a CanMove check, then the Move
  * method, and then calls SelectionChangedHandler again so the toolbar's enabled states match the
  * new layout. Caption commands collect texts through CXtraReportsHelper and show an editor form;
  * when the user accepts, they write the captions back and mark the report Changed.
@@ -214,6 +215,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A group of cells can move only if each of its cells can. The cells may belong to
+		/// different rows or tables.
+		/// </summary>
+		protected bool CanMoveTableCells(XRTableCell[] Cells, CTableCellDirection Direction)
+		{
+			if (Cells == null || Cells.Length == 0)
+				return false;
+			return Array.TrueForAll(Cells, cell => CanMoveTableCell(cell, Direction));
+		}
+
 		public bool CanMoveTableRow(XRTableRow Row, CTableRowDirection Direction)
 		{
 			if (Row == null)
@@ -226,68 +238,78 @@
 		}
 
 		/// <summary>
-		/// Each branch records the cell's width before removing it and sets it again after
-		/// inserting it, so the moved cell keeps its size.
-		/// </summary>
+		/// A group of rows can move only if each of its rows can. The rows may belong to different
+		/// tables.
+		/// </summary>
+		protected bool CanMoveTableRows(XRTableRow[] Rows, CTableRowDirection Direction)
+		{
+			if (Rows == null || Rows.Length == 0)
+				return false;
+			return Array.TrueForAll(Rows, row => CanMoveTableRow(row, Direction));
+		}
+
 		public bool MoveTableCell(XRTableCell Cell, CTableCellDirection Direction)
 		{
-			if (!CanMoveTableCell(Cell, Direction))
-				return false;
-			if(Direction == CTableCellDirection.Left)
-			{
-				int index = Cell.Index;
-				float width = Cell.WidthF;
-				XRTableRow row = Cell.Row;
-				row.Cells.Remove(Cell);
-				row.InsertCell(Cell, index - 1);
-				Cell.WidthF = width;
-			}
-			else if(Direction == CTableCellDirection.Right)
-			{
-				int index = Cell.Index;
-				float width = Cell.WidthF;
-				XRTableRow row = Cell.Row;
-				row.Cells.Remove(Cell);
-				// The index is compared after removal. With cells 0 to 3, moving index 1 leaves a
-				// count of 3; since 1 < 2, the cell is inserted at 2. Moving index 2 fails 2 < 2,
-				// so the cell is appended and ends at index 3.
-				if (index < row.Cells.Count - 1)
-					row.InsertCell(Cell, index + 1);
+			return MoveTableCells(new XRTableCell[] { Cell }, Direction);
+		}
+
+		/// <summary>
+		/// Moves all given cells one step, or none of them. Targets and widths are recorded before
+		/// the first cell is removed, because each removal shifts the cells after it.
+		/// </summary>
+		protected bool MoveTableCells(XRTableCell[] Cells, CTableCellDirection Direction)
+		{
+			if (!CanMoveTableCells(Cells, Direction))
+				return false;
+
+			// The cell or row farthest in the direction of the move goes first, so moved cells
+			// never pass each other. Within a row, cells going up or down are taken left to right.
+			int rowOrder = Direction == CTableCellDirection.Down ? -1 : 1;
+			int cellOrder = Direction == CTableCellDirection.Right ? -1 : 1;
+			List<XRTableCell> cells = new List<XRTableCell>(Cells);
+			cells.Sort((x, y) => x.Row.Index != y.Row.Index
+				? rowOrder * x.Row.Index.CompareTo(y.Row.Index)
+				: cellOrder * x.Index.CompareTo(y.Index));
+
+			XRTableRow[] targetRows = new XRTableRow[cells.Count];
+			int[] targetIndexes = new int[cells.Count];
+			float[] widths = new float[cells.Count];
+			for (int i = 0; i < cells.Count; i++)
+			{
+				XRTableRow row = cells[i].Row;
+				targetRows[i] = row;
+				targetIndexes[i] = cells[i].Index;
+				widths[i] = cells[i].WidthF;
+				if(Direction == CTableCellDirection.Left)
+					targetIndexes[i]--;
+				else if(Direction == CTableCellDirection.Right)
+					targetIndexes[i]++;
+				else if(Direction == CTableCellDirection.Up)
+					targetRows[i] = row.Table.Rows[row.Index - 1];
+				else if(Direction == CTableCellDirection.Down)
+					targetRows[i] = row.Table.Rows[row.Index + 1];
+			}
+
+			for (int i = 0; i < cells.Count; i++)
+			{
+				cells[i].Row.Cells.Remove(cells[i]);
+				// The count is read after removal. A target index past the end appends the cell.
+				// For example, index 3 moved into a row of 2 cells lands at index 2.
+				if (targetIndexes[i] < targetRows[i].Cells.Count)
+					targetRows[i].InsertCell(cells[i], targetIndexes[i]);
 				else
-					row.Cells.Add(Cell);
-				Cell.WidthF = width;
-			}
-			else if(Direction == CTableCellDirection.Up)
-			{
-				int index = Cell.Index;
-				float width = Cell.WidthF;
-				XRTableRow row = Cell.Row;
-				// The cell keeps its column index in the neighbouring row, or goes to the end when
-				// that row is shorter. For example, index 3 moved into a row of 2 cells lands at
-				// index 2.
-				XRTableRow rowUp = row.Table.Rows[row.Index - 1];
-				row.Cells.Remove(Cell);
-				if (index < rowUp.Cells.Count)
-					rowUp.InsertCell(Cell, index);
-				else
-					rowUp.Cells.Add(Cell);
-				Cell.WidthF = width;
-			}
-			else if(Direction == CTableCellDirection.Down)
-			{
-				int index = Cell.Index;
-				float width = Cell.WidthF;
-				XRTableRow row = Cell.Row;
-				XRTableRow rowDown = row.Table.Rows[row.Index + 1];
-				row.Cells.Remove(Cell);
-				if (index < rowDown.Cells.Count)
-					rowDown.InsertCell(Cell, index);
-				else
-					rowDown.Cells.Add(Cell);
-				Cell.WidthF = width;
-			}
-			// The same object stays selected, so the handler is called directly to recompute the
-			// move buttons for the cell's new position.
+					targetRows[i].Cells.Add(cells[i]);
+			}
+
+			// Widths are set again once every cell is in place, from left to right in each row.
+			// Cells moved right are sorted the other way, so their list is walked backwards.
+			for (int i = 0; i < cells.Count; i++)
+			{
+				int item = Direction == CTableCellDirection.Right ? cells.Count - 1 - i : i;
+				cells[item].WidthF = widths[item];
+			}
+			// The same objects stay selected, so the handler is called directly to recompute the
+			// move buttons for the cells' new positions.
 			SelectionChangedHandler(DesignPanel, EventArgs.Empty);
 			DesignPanel.Invalidate();
 			return true;
@@ -295,24 +317,29 @@
 
 		public bool MoveTableRow(XRTableRow Row, CTableRowDirection Direction)
 		{
-			if (!CanMoveTableRow(Row, Direction))
-				return false;
-			if(Direction == CTableRowDirection.Up)
-			{
-				int index = Row.Index;
-				XRTable table = Row.Table;
-				table.Rows.Remove(Row);
+			return MoveTableRows(new XRTableRow[] { Row }, Direction);
+		}
+
+		/// <summary>
+		/// Moves all given rows one step, or none of them. The topmost row goes first when moving
+		/// up and the lowest first when moving down, so moved rows never pass each other.
+		/// </summary>
+		protected bool MoveTableRows(XRTableRow[] Rows, CTableRowDirection Direction)
+		{
+			if (!CanMoveTableRows(Rows, Direction))
+				return false;
+			int step = Direction == CTableRowDirection.Up ? -1 : 1;
+			List<XRTableRow> rows = new List<XRTableRow>(Rows);
+			rows.Sort((x, y) => -step * x.Index.CompareTo(y.Index));
+			foreach (XRTableRow row in rows)
+			{
+				int index = row.Index;
+				XRTable table = row.Table;
+				table.Rows.Remove(row);
 				// Inserting at index - 1 after removal puts the row before its former upper
 				// neighbour. Moving down inserts at index + 1, for example from 2 to 3, which is
 				// after the row that was at 3.
-				table.Rows.Insert(index - 1, Row);
-			}
-			else if(Direction == CTableRowDirection.Down)
-			{
-				int index = Row.Index;
-				XRTable table = Row.Table;
-				table.Rows.Remove(Row);
-				table.Rows.Insert(index + 1, Row);
+				table.Rows.Insert(index + step, row);
 			}
 			SelectionChangedHandler(DesignPanel, EventArgs.Empty);
 			DesignPanel.Invalidate();
@@ -320,21 +347,33 @@
 		}
 
 		/// <summary>
+		/// Returns the selected controls if every one of them is a T, and null if the selection is
+		/// empty or mixed.
+		/// </summary>
+		private T[] GetSelectedControlsOfType<T>() where T : DevExpress.XtraReports.UI.XRControl
+		{
+			DevExpress.XtraReports.UI.XRControl[] xrControls = GetSelectedControls();
+			if (CUtils.IsNullOrEmpty(xrControls) || !Array.TrueForAll(xrControls, xrControl => xrControl is T))
+				return null;
+			return Array.ConvertAll(xrControls, xrControl => (T)xrControl);
+		}
+
+		/// <summary>
 		/// Caption editing needs at least one selected control other than the report itself. The
-		/// move submenu needs exactly one selected cell or row. Up and Down are enabled for either
-		/// a cell or a row that can move; Left and Right are enabled only for a cell.
+		/// move submenu needs a selection made up only of cells or only of rows. Up and Down are
+		/// enabled for cells or rows that can all move; Left and Right are enabled only for cells.
 		/// </summary>
 		protected void SelectionChangedHandler(object sender, EventArgs e)
 		{
-			DevExpress.XtraReports.UI.XRTableCell tableCell = GetSelectedTableCell();
-			DevExpress.XtraReports.UI.XRTableRow tableRow = GetSelectedTableRow();
+			DevExpress.XtraReports.UI.XRTableCell[] tableCells = GetSelectedControlsOfType<XRTableCell>();
+			DevExpress.XtraReports.UI.XRTableRow[] tableRows = GetSelectedControlsOfType<XRTableRow>();
 
 			bbiSetSelectedObjectsCaptions.Enabled = !CUtils.IsNullOrEmpty(GetSelectedControls());
-			bbiMoveCell.Enabled = tableCell != null || tableRow != null;
-			bbiMoveCellLeft.Enabled = tableCell != null && CanMoveTableCell(tableCell, CTableCellDirection.Left);
-			bbiMoveCellRight.Enabled = tableCell != null && CanMoveTableCell(tableCell, CTableCellDirection.Right);
-			bbiMoveCellUp.Enabled = (tableCell != null && CanMoveTableCell(tableCell, CTableCellDirection.Up)) || (tableRow != null && CanMoveTableRow(tableRow, CTableRowDirection.Up));
-			bbiMoveCellDown.Enabled = (tableCell != null && CanMoveTableCell(tableCell, CTableCellDirection.Down)) || (tableRow != null && CanMoveTableRow(tableRow, CTableRowDirection.Down));
+			bbiMoveCell.Enabled = tableCells != null || tableRows != null;
+			bbiMoveCellLeft.Enabled = CanMoveTableCells(tableCells, CTableCellDirection.Left);
+			bbiMoveCellRight.Enabled = CanMoveTableCells(tableCells, CTableCellDirection.Right);
+			bbiMoveCellUp.Enabled = CanMoveTableCells(tableCells, CTableCellDirection.Up) || CanMoveTableRows(tableRows, CTableRowDirection.Up);
+			bbiMoveCellDown.Enabled = CanMoveTableCells(tableCells, CTableCellDirection.Down) || CanMoveTableRows(tableRows, CTableRowDirection.Down);
 		}
 
 		/// <summary>
@@ -392,46 +431,28 @@
 
 		protected void MoveCellLeftItemClickHandler(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			DevExpress.XtraReports.UI.XRTableCell tableCell = GetSelectedTableCell();
-			if(tableCell != null)
-				MoveTableCell(tableCell, CTableCellDirection.Left);
+			MoveTableCells(GetSelectedControlsOfType<XRTableCell>(), CTableCellDirection.Left);
 		}
 
 		protected void MoveCellRightItemClickHandler(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			DevExpress.XtraReports.UI.XRTableCell tableCell = GetSelectedTableCell();
-			if(tableCell != null)
-				MoveTableCell(tableCell, CTableCellDirection.Right);
-		}
-
-		/// <summary>
-		/// Up and Down act on the selected cell if there is one, and otherwise on a selected row.
-		/// Left and Right handle cells only.
+			MoveTableCells(GetSelectedControlsOfType<XRTableCell>(), CTableCellDirection.Right);
+		}
+
+		/// <summary>
+		/// Up and Down act on the selected cells, or on the selected rows when the selection holds
+		/// rows only. Left and Right handle cells only.
 		/// </summary>
 		protected void MoveCellUpItemClickHandler(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			DevExpress.XtraReports.UI.XRTableCell tableCell = GetSelectedTableCell();
-			if(tableCell != null)
-				MoveTableCell(tableCell, CTableCellDirection.Up);
-			else
-			{
-				DevExpress.XtraReports.UI.XRTableRow tableRow = GetSelectedTableRow();
-				if(tableRow != null)
-					MoveTableRow(tableRow, CTableRowDirection.Up);
-			}
+			if (!MoveTableCells(GetSelectedControlsOfType<XRTableCell>(), CTableCellDirection.Up))
+				MoveTableRows(GetSelectedControlsOfType<XRTableRow>(), CTableRowDirection.Up);
 		}
 
 		protected void MoveCellDownItemClickHandler(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			DevExpress.XtraReports.UI.XRTableCell tableCell = GetSelectedTableCell();
-			if(tableCell != null)
-				MoveTableCell(tableCell, CTableCellDirection.Down);
-			else
-			{
-				DevExpress.XtraReports.UI.XRTableRow tableRow = GetSelectedTableRow();
-				if(tableRow != null)
-					MoveTableRow(tableRow, CTableRowDirection.Down);
-			}
+			if (!MoveTableCells(GetSelectedControlsOfType<XRTableCell>(), CTableCellDirection.Down))
+				MoveTableRows(GetSelectedControlsOfType<XRTableRow>(), CTableRowDirection.Down);
 		}
 
 		protected void PrintPreviewItemClickHandler(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
